The icon column does more work than it needs to each time a cell is painted, and the grid repaints every visible cell on each scroll, resize and selection change. For one cell it fetches the icon from the image list four times. Each fetch hands back a fresh bitmap that is never released, so painting builds up image handles that wait for the finalizer. It also unboxes and converts the stored row flag on every call. Painting should cost as little as possible and release what it creates. What the column draws, and where, must stay exactly as it is now.

Paint is the hot path of this column. The DataGrid calls it for every visible row whenever the grid redraws. Today, for a row whose flag is set, it reads `_icons.Images[_imageIndex]` four times: twice for the width used in the padding and the rectangle, once for the height, and once for `DrawImage`. The image-list indexer does not return a stored object. It builds a new bitmap from the native list on every access. So one painted cell creates four bitmaps, and none of them is disposed. On a grid showing a few dozen rows, one scroll step produces a hundred or more short-lived GDI+ bitmaps, and their handles are only freed when the finalizer gets to them.

Three of those four fetches are only there to learn the icon's size. Every image in an `ImageList` is stored at the list's `ImageSize`, so `Images[i].Width` always equals `ImageSize.Width`, and the same holds for the height. Reading `ImageSize` returns a plain `Size` and creates no bitmap. I take the size from there and fetch the bitmap once, only for the draw. Because that one bitmap is a private copy, I wrap it in a `using` block so its handle is released as soon as the cell has been drawn.

The row flag has the same kind of overhead on a smaller scale. `stateIt` is an `ArrayList`, so each flag sits boxed on the heap, and Paint runs `Convert.ToBoolean` on it every time. A `List<bool>` stores the flags unboxed, and `stateIt[rowNum]` becomes a plain bool that can stand in the `if` directly. `Load` calls `Add(showIt)` and `Unload` calls `RemoveAt(rowNum)`, and both work on the generic list without change. The field is private, so nothing outside the class depends on its type. The change needs `System.Collections.Generic` added to the usings. I keep `System.Collections` as it is. The doc comment on the field says "boxed bool", which would no longer be true, so I reword it.

I considered `ImageList.Draw(g, x, y, index)`, which paints straight from the native list and allocates nothing. It goes through the device context with its own transparency handling, though, and that could render alpha-blended icons and clipping differently from `DrawImage`. The task is to make painting cheaper without changing the picture, so I stay with `DrawImage` and just feed it one disposed bitmap. I also considered keeping a single bitmap in a field for the life of the column. That would mean tracking changes to the image list and deciding who disposes the bitmap. Fetching once per paint and releasing it at once removes most of the cost without that extra state.

Behaviour at the edges stays the same. A bad `_imageIndex` still makes the indexer throw inside the `try`, before anything is drawn, and the empty `catch` still swallows it. Only the background fill shows, as before. Reading `ImageSize` cannot throw, so moving the size read ahead of the fetch changes nothing. A `rowNum` past the end of the flags throws `ArgumentOutOfRangeException` from the generic list just as it did from the `ArrayList`, and that still happens outside the `try`. A row whose flag is false still only gets the background fill.

Here is an example. Take a 40-pixel-wide cell at X = 100 and a list with `ImageSize` 16×16. At present the code computes 40 / 2 − 16 / 2 = 12 and draws at (112, bounds.Y) with size 16×16, creating four bitmaps along the way. With the new code the arithmetic uses `iconSize.Width` = 16 and `iconSize.Height` = 16, so the rectangle is again (112, bounds.Y, 16, 16), and only one bitmap is created and disposed. For a 41-pixel cell the integer division still gives 20 − 8 = 12, so the odd-width rounding is unchanged.

The padding comment inside Paint still describes the arithmetic correctly. I extend it to say why the size now comes from the list. I also add a short note on why the bitmap is disposed, so nobody later removes the `using` or puts the repeated indexer calls back.

A test should pin down the geometry and the flags. It would paint a flagged row into a bitmap-backed `Graphics` at a few cell widths, even and odd, and compare the icon's position and size with the current output. A row loaded with false should get only the background. After `Unload` removes a middle row, the later rows should shift down and read their own flags. An out-of-range image index should leave just the background and raise nothing.

A stress check of the allocation side is also worthwhile. Repaint a flagged cell many thousands of times and confirm that the process's GDI object count stays flat. Under the current code that count would probably climb until a collection runs.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -15,10 +16,11 @@
         ImageList _icons;
         int _imageIndex;
         /// <summary>
-        /// Holds one boxed bool per row, in row order. Paint indexes it directly, so it must hold
+        /// Holds one bool per row, in row order, stored unboxed so Paint can test a flag without
+        /// unboxing or converting it. Paint indexes it directly, so it must hold
         /// an entry for every row that gets painted.
         /// </summary>
-        ArrayList stateIt = new ArrayList();
+        List<bool> stateIt = new List<bool>();
 
         private struct data
         {
@@ -57,16 +59,23 @@
         protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight)
         {
             g.FillRectangle(backBrush, bounds);
-            if (Convert.ToBoolean(stateIt[rowNum]))
+            if (stateIt[rowNum])
             {
                 try
                 {
-                    // The division is integer. A 40-pixel cell and a 16-pixel icon give 20 - 8 =
-                    // 12 pixels of left padding, and the icon keeps its own size at the top of the
-                    // cell.
-                    int iLeftPadding = bounds.Width / 2 - _icons.Images[_imageIndex].Width / 2;
-                    Rectangle drawImageRect = new Rectangle(bounds.X + iLeftPadding, bounds.Y, _icons.Images[_imageIndex].Width, _icons.Images[_imageIndex].Height);
-                    g.DrawImage(_icons.Images[_imageIndex], drawImageRect);
+                    // Every image in the list has the list's ImageSize, so the size is read from
+                    // there and the image itself is fetched only once per cell. The division is
+                    // integer. A 40-pixel cell and a 16-pixel icon give 20 - 8 = 12 pixels of left
+                    // padding, and the icon keeps its own size at the top of the cell.
+                    Size iconSize = _icons.ImageSize;
+                    int iLeftPadding = bounds.Width / 2 - iconSize.Width / 2;
+                    Rectangle drawImageRect = new Rectangle(bounds.X + iLeftPadding, bounds.Y, iconSize.Width, iconSize.Height);
+                    // The indexer hands back a new bitmap on every access, so it is released here
+                    // rather than left for the finalizer.
+                    using (Image icon = _icons.Images[_imageIndex])
+                    {
+                        g.DrawImage(icon, drawImageRect);
+                    }
                 }
                 catch
                 {
